The print dialog lets the user choose a range of pages, but the choice has no effect: the preview and the printout always contain the whole table. Someone who needs one page of a long grid again has to print all of it. Make a chosen range apply to both preview and print. The pages should look exactly as they do in a full print, with the remark only under the last page of the table. A range that runs past the table should be brought back to pages that exist. All other dialog choices should keep printing everything.

PrintPriview sets AllowSomePages to true on the dialog, so the user can type a from and a to page. The dialog works on printDocument1, so the answer ends up in that document's PrinterSettings. Nothing in the page handler's start or finish looks at it. A print ends only when curPage has gone past pageCount or row has reached dgv.RowCount - 1, which means the end of the table. The framework does not filter pages by itself either: it raises PrintPage until HasMorePages is false, so honouring the range is this class's job.

Take a grid that splits into three pages starting at rows 0, 44 and 90, with the user asking for page 2 only. Today the first call begins with row at 0 and curPage at 1, and the finishing condition stays false until the third page is done, so three pages come out. The wanted result is one page holding rows 44 to 89, with nothing before or after it.

Stopping early is simple, but starting late is not. To begin at page 2, the handler has to know which row page 2 begins with, and that depends on row heights and on how much room the first page gives up. The handler could run its drawing loop for the unwanted pages without drawing, but that would mean either a second copy of the paging rule or drawing code full of conditions. getPageCount already walks the rows page by page, and at the top of each turn i is exactly the first row of the page about to be counted. Recording i there in a list gives me every start row without a new calculation.

The range itself is worked out once, right after getPageCount, because it has to be held against the real number of pages. I keep it in two fields, firstPage and lastPage. They are set to 1 and pageCount on every call, so a range from an earlier preview cannot leak into a later one that prints everything. Only PrintRange.SomePages narrows them. The dialog also offers a selection, and I leave that choice printing the whole table, since turning selected rows into pages is a different feature with its own questions.

Limits matter because the user picks the numbers before seeing the preview and cannot know how many pages there are. FromPage is raised to at least 1 and lowered to at most pageCount; ToPage is raised to at least firstPage and then capped at pageCount. Asking for pages 5 to 9 of the three-page table therefore gives 3 and 3, and the last page is printed. Rejecting the input with a message is the alternative, but it would send the user back to the dialog to guess again. A from page of 0 simply becomes 1.

An empty table needs care. If there are no rows to count, pageCount is 0 and the list of start rows is empty. In that case the range step returns early with firstPage at 1, so the handler never indexes into the list. The single page with the headers still appears as it does now, because the row condition ends the print.

At the start of the handler, if curPage is below firstPage, both curPage and row jump to the chosen page. Since curPage then only grows during a print, this happens once per run. In the example the first call moves to curPage 2 and row 44, and the rest of the drawing runs unchanged. The title is probably tied to curPage being 1, so a range without page 1 should come out without it, as page 2 of a full print would; that is worth checking.

The finishing block currently treats the end of the table and the end of the print as one event, and with a range they differ. I separate them: the remark depends on the old condition alone, while the reset and HasMorePages = false also apply once curPage has passed lastPage. For page 2 of 3, curPage becomes 3, which is not above pageCount, so no remark is drawn, but it is above lastPage, so the print stops.

The reset has to happen in the early stop as well. The preview and a print started from it use the same document, so row and curPage must be back at 0 and 1 for the second run to jump to the same start. With all pages chosen, lastPage equals pageCount, so the new condition adds nothing to the old one and a full print ends where it does today.

A test should fix the start rows for a grid of several pages and then compare ranges: 2 to 2, 2 to 3, 5 to 9 and all pages. It should check the rows drawn, whether the remark appears, and that running the same document twice gives the same pages. A grid without rows and a second preview after a ranged one complete the set.

@@ -3,10 +3,12 @@
  * as a ruled table. PrintPriview stores the grid and the texts. getPrintDocument scales the column
  * widths to the page, picks the orientation, centres the table, counts the pages and attaches the
  * PrintPage handler. printDocument1_PrintPage draws one page per call, using the row and curPage
- * fields to continue between calls. After the last page both are reset, so the next print starts
- * again at the first row.
+ * fields to continue between calls. When the print dialog asks for a page range, only those pages
+ * are drawn. After the last page to print both fields are reset, so the next print starts again
+ * at the beginning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -51,6 +53,18 @@
         private int row = 0;
         private int curPage = 1;
         private int pageCount = 0;
+        /// <summary>
+        /// Index of the first grid row on each page of the whole table, filled by getPageCount.
+        /// </summary>
+        private List<int> pageStarts = new List<int>();
+        /// <summary>
+        /// First page to print, counted from 1.
+        /// </summary>
+        private int firstPage = 1;
+        /// <summary>
+        /// Last page to print; it equals pageCount when the whole table is printed.
+        /// </summary>
+        private int lastPage = 0;
         private int startx;
         private int StartY;
         private int BottomMargin;
@@ -72,6 +86,7 @@
                 remark = beizhu;
                 Jiaoyuan = yejiao;
                 printDialog1.Document = printDocument1;
+                // The page range chosen in the dialog is applied by setPageRange.
                 printDialog1.AllowSomePages = true;
                 printDialog1.AllowSelection = true;
                 DialogResult result = printDialog1.ShowDialog();
@@ -149,6 +164,7 @@
             MarginLeft = (int)Mf.ceiling((W - wid) / 2f, 1);
             RowHeight = dgv.ColumnHeadersHeight;
             getPageCount();
+            setPageRange();
 
             // Removing the handler before adding it keeps a single PrintPage handler when
             // getPrintDocument runs again for a later preview.
@@ -161,12 +177,14 @@
         private void getPageCount()
         {
             pageCount = 0;
+            pageStarts.Clear();
             int h = 0;
             int i = 0;
             // Stops at RowCount - 1, the same bound the print loop uses, so the last grid row is
             // never counted.
             while (i < dgv.RowCount - 1)
             {
+                pageStarts.Add(i);
                 if (pageCount == 0)
                 {
                     // The first page reserves extra height for the title font, as the print
@@ -186,6 +204,25 @@
                 }
                 pageCount++;
             }
+        }
+
+        /// <summary>
+        /// Sets firstPage and lastPage from the choice made in the print dialog.
+        /// </summary>
+        private void setPageRange()
+        {
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            firstPage = 1;
+            lastPage = pageCount;
+            // Every choice other than a page range prints the whole table.
+            if (settings.PrintRange != PrintRange.SomePages || pageCount == 0)
+            {
+                return;
+            }
+            // The range is typed before the page count is known to the user, so it is limited to
+            // the pages that exist.
+            firstPage = Math.Min(Math.Max(settings.FromPage, 1), pageCount);
+            lastPage = Math.Min(Math.Max(settings.ToPage, firstPage), pageCount);
         }
 
         private void previewDlg_MouseWheel(object sender, MouseEventArgs e)
@@ -213,6 +250,12 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // A print that starts after page 1 jumps straight to the first row of its first page.
+            if (curPage < firstPage)
+            {
+                curPage = firstPage;
+                row = pageStarts[firstPage - 1];
+            }
             int x = MarginLeft;
             int yy = StartY;
             int y = StartY;
@@ -271,11 +314,16 @@
                 e.Graphics.DrawLine(mypen, x, top, x, yy);
             }
             curPage++;
-            // On the last page the remark is drawn under the table, and row and curPage are reset
-            // so a repeat print or preview starts over.
-            if (curPage > pageCount || row >= dgv.RowCount - 1)
+            // On the last page of the table the remark is drawn under it.
+            bool tableEnd = curPage > pageCount || row >= dgv.RowCount - 1;
+            if (tableEnd)
             {
                 e.Graphics.DrawString(remark, new Font("微软雅黑", 12, FontStyle.Regular), sb, MarginLeft + 75, yy + 10);
+            }
+            // After the last page to print, row and curPage are reset so a repeat print or
+            // preview starts over.
+            if (tableEnd || curPage > lastPage)
+            {
                 row = 0;
                 curPage = 1;
                 e.HasMorePages = false;
